A shuffled music playlist can play the same track twice in a row: when every clip has played and the list is shuffled again, the track that just finished may come up first. Players hear this as stuck music. A freshly shuffled list should not open with the track heard last, even if another playlist played it, as long as it has another track to offer. Playlists played in order stay as they are.

When the unplayed list is empty, it is refilled from the playlist's clips and, if the playlist asks for it, shuffled by swapping each position with a random one at or below it. That shuffle is fair in itself, but it knows nothing about what has just been heard. Each clip is equally likely to land in front, including the one that ended a moment ago. Within one pass no entry repeats, so the trouble sits exactly at the seam between two passes.

Take a shuffled playlist of A, B and C whose pass ends on C. The refill gives A, B, C, and one possible shuffle is C, A, B, so C plays again straight away. That happens in one of three reshuffles on average, and in half of them with two clips. With the change, the front entry C matches the remembered name and is swapped with position 1 or 2, giving A, C, B or B, A, C. A shuffle that already starts with A or B is left alone.

I keep the full shuffle and correct only the front entry afterwards. Reshuffling until the front differs would also work, but it needs an unbounded loop, and that loop never ends if every entry has the same name. Leaving the last clip out of the refill would make it miss a whole pass. Swapping the front with a random later position keeps every clip in the pass, and all orders that do not start with the last track remain equally likely. The swap is now needed twice, so it becomes a small helper instead of a second copy of the same three assignments.

The last track has to be remembered somewhere. I store its name only where playback actually starts, because a clip from a bundle may not be downloaded yet and an attempt that yields nothing was never heard. The name comes from the playlist entry, which is the same value the comparison uses, so I need not assume anything about how the loaded asset is named. It is not tied to a playlist, so a different shuffled playlist that shares the track does not open with it either, which suits the same purpose.

A single-clip playlist must still repeat, and the count check ensures that; without it the random index would be 1 in a list of one. Before anything has played the remembered name is null and matches nothing. Two limits remain: a playlist that lists the same track several times can still swap in a duplicate, and a two-clip shuffle settles into alternation, which follows from never repeating. A test should run a shuffled playlist of three available clips over many passes and check that no two consecutive names match, that each pass still holds all three, and that one clip alone keeps playing.

@@ -22,6 +22,12 @@
 	AudioSource source;
 	MusicPlaylistEntry playlist;
 	MusicPlaylistEntry nextPlaylist;
+
+	/// <summary>
+	/// Name of the clip that last started playing, in any playlist. Null until one has.
+	/// </summary>
+	string lastClipName;
+
 	MusicManagerState state = MusicManagerState.Idling;
 
 	/// <summary>
@@ -125,10 +131,12 @@
 			{
 				for (int i = playlist.unplayedClips.Count - 1; i > 0; i--)
 				{
-					int j = Random.Range(0, i + 1);
-					MusicPlaylistClip swap = playlist.unplayedClips[i];
-					playlist.unplayedClips[i] = playlist.unplayedClips[j];
-					playlist.unplayedClips[j] = swap;
+					SwapUnplayedClips(i, Random.Range(0, i + 1));
+				}
+				// The clip heard last must not open the new pass, unless it is the only one.
+				if (playlist.unplayedClips.Count > 1 && playlist.unplayedClips[0].audioClip.name == lastClipName)
+				{
+					SwapUnplayedClips(0, Random.Range(1, playlist.unplayedClips.Count));
 				}
 			}
 		}
@@ -141,7 +149,15 @@
 		if (source.clip != null)
 		{
 			source.Play();
+			lastClipName = clip.audioClip.name;
 		}
+	}
+
+	void SwapUnplayedClips(int a, int b)
+	{
+		MusicPlaylistClip swap = playlist.unplayedClips[a];
+		playlist.unplayedClips[a] = playlist.unplayedClips[b];
+		playlist.unplayedClips[b] = swap;
 	}
 
 	void Update()
